The program can only run under the service control manager, although it already understands typed "stop" and "restart" and a Ctrl+C handler. Starting it with `-console` as the first argument should host the service in the console and accept commands until "stop", end of input or Ctrl+C. A "status" command should show the host's state, also shown after starting and restarting. Help should appear at startup and for unrecognised input, not before every command. A failed start must print its error, and a host that fails to close must not linger as the current one. Any other launch stays as it is.

Main has exactly one statement today: it builds a SimService from the arguments and gives it to ServiceBase.Run. That is right when the service control manager starts the process, but useless from a prompt, because ServiceBase.Run refuses to work outside a service start. Nothing in Main reads a line or subscribes to Ctrl+C, so the console half of this class has no way in from there.

The pieces for that half already exist. ProcessLine recognises "stop" and "restart" and returns a bool meant to end a caller's loop, and Console_CancelKeyPress calls ShutDown. What is missing is the loop itself, a way to choose it, and enough feedback for a person at the keyboard to know what the host is doing. I want to connect these parts rather than write a second set of start and stop code.

The first decision is how to pick the mode. Environment.UserInteractive is tempting because it needs no argument, but a service allowed to interact with the desktop can report true there, and such an installation would suddenly stop being a service. An explicit first argument of "-console" is safer: it is compared without regard to letter case, and every other argument list still reaches SimService unchanged. The one list that changes meaning is one that already starts with that word, which is an unlikely thing to pass to the service.

RunConsole prints the help once, calls CreateServiceHost, subscribes the Ctrl+C handler and prints the state. I call CreateServiceHost directly rather than RestartService because no host exists yet, and "Shutting down..." as the first message of a fresh start would mislead. Subscribing after the host is built means that Ctrl+C during startup simply ends the process, without a handler touching a host that is only half opened.

The loop then passes each line to ProcessLine until it returns false. Console.ReadLine returns null when the input ends, for instance when it is redirected from a file. Under the present code a null line makes ToLower throw, the exception is printed, and true comes back, so a naive loop would spin forever at end of input. I therefore test for null in the loop condition and, when that is what ended the loop, call ShutDown so the host is closed properly.

ProcessLine itself needs to be quieter. It prints the banner and the command list on every call, so typing "restart" shows the whole help before anything happens. In a loop that buries the useful output. I move those lines into PrintHelp, keep their texts, and add one line for the new command. The help then appears at startup and whenever the input matches no command, which includes a blank line.

Take the input "status" as an example. Under the present lines it prints the help, matches no case in the switch and returns true, so the user learns nothing. Under the new lines it reaches its own case and prints "Service state: Opened" followed by the host's address if the host is up, or "Service is not running." if there is none, and still returns true so the loop goes on. "STATUS" does the same, since the line is lowered first.

The state comes from host.State rather than from a flag of my own. WCF can move a host to Faulted without any of these methods being called, and a separate boolean would go on claiming that all is well. PrintStatus copies the field into a local before using it, so a shutdown from the Ctrl+C thread cannot set it to null between the check and the read.

Status is only honest if the field is, and here ShutDown has a gap. It sets host to null only after Close succeeds, so a host whose Close throws stays in the field, and a later ShutDown closes the same broken object again. Suppose the host is Faulted: Close throws, the exception is printed, and host still points at it. With the new lines the field is emptied first, Close throws on the local, the exception is printed, and Abort is called on that local.

Abort after a failed Close is the documented WCF pattern, and it matters here because the replacement listens on the same net.tcp address and port 8080. The successful path keeps its messages: "Shutting down..." and then "Server was shut down.". The difference for other callers of ShutDown is that a second call after a failed close finds no host and reports that the server was shut down, instead of printing another exception. That is the result I want.

Ctrl+C brings in a second thread. The handler runs ShutDown away from the loop, and the pending ReadLine can return null at about the same moment, so both threads may arrive there together. Without coordination the loop's thread could find an empty field and let Main return while the handler is still closing the host. I mark ShutDown and RestartService as synchronized, so the later one waits. The lock is reentrant, so RestartService can still call ShutDown. The worst outcome is that the two shutdown messages appear twice.

A lock statement on a private object would do the same job, but it would wrap the whole body of both methods for no gain, since Program is internal to its assembly. I also considered making RestartService return a bool to report success. SimService probably calls these methods, and one might be used where a void method is required, so I leave the signatures alone and let the console mode read the field instead.

The last gap is in the catch block at the end of CreateServiceHost, which discards whatever went wrong. If port 8080 is taken, a console user would see only that nothing is running, with no reason. Printing the exception there matches how ShutDown and ProcessLine treat theirs, and the method still does not throw. After such a failure "restart" is a sensible next command, because it simply tries again. Under the service control manager there is normally no console to show the text, so that mode should behave as before.

Tests should pin down that ProcessLine returns false for "stop" and true for "restart", "status", an unknown word and null, and that the help is printed only for the unknown word. By hand I would check "-console" with the port free and with it taken, then end the session by "stop", by closed input and by Ctrl+C. Two things remain to be checked elsewhere: whether SimService does setup beyond starting this host, and whether the project builds as a console application, since a Windows application would have no console attached.

@@ -1,10 +1,12 @@
 /*
- * Runs as a Windows service by handing control to SimService, and keeps one static WCF host that
+ * Runs as a Windows service by handing control to SimService, or in the console when the first
+ * argument is "-console", and keeps one static WCF host that
  * the other methods share. RestartService closes any current host through ShutDown and then builds
  * a fresh one, while ProcessLine and the Ctrl+C handler map console input onto those same calls.
  * Every failure is written to the console or dropped rather than thrown.
  */
 using System;
+using System.Runtime.CompilerServices;
 using EvnoRio.Service;
 using System.ServiceModel;
 using System.IO;
@@ -16,29 +18,45 @@
 {
     class Program
     {
+        const string ConsoleArgument = "-console";
+
         static ServiceHost host = null;
 
         /// <summary>
-        /// The command-line arguments are passed unchanged to the service instance.
+        /// Runs the console host when the first argument is "-console", in any letter case;
+        /// otherwise the arguments are passed unchanged to the service instance.
         /// </summary>
         static void Main(string[] args)
         {
+            if (args.Length > 0 && string.Equals(args[0], ConsoleArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                RunConsole();
+                return;
+            }
+
             ServiceBase.Run(new SimService(args));
         }
 
         /// <summary>
-        /// Prints the help text on every call, then returns false only for "stop" so a caller's
-        /// loop can end; unknown commands, "restart", and any caught exception (including a null
-        /// line failing in ToLower) return true.
-        /// </summary>
-        static bool ProcessLine(string line)
+        /// Lists the commands that ProcessLine understands.
+        /// </summary>
+        private static void PrintHelp()
         {
             Console.WriteLine("EvnoRio Console");
             Console.WriteLine("Commands:");
             Console.WriteLine("'stop' - stop the service");
             Console.WriteLine("'restart' - restart the service");
+            Console.WriteLine("'status' - show the state of the service");
             Console.WriteLine();
-
+        }
+
+        /// <summary>
+        /// Returns false only for "stop" so the console loop can end; "restart", "status", unknown
+        /// commands (which print the help text), and any caught exception (including a null line
+        /// failing in ToLower) return true.
+        /// </summary>
+        static bool ProcessLine(string line)
+        {
             try
             {
                 switch (line.ToLower())
@@ -48,7 +66,14 @@
                         return false;
                     case "restart":
                         RestartService();
+                        PrintStatus();
                         break;
+                    case "status":
+                        PrintStatus();
+                        break;
+                    default:
+                        PrintHelp();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -56,6 +81,45 @@
                 Console.WriteLine(ex.ToString());
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hosts the service in this process and reads commands until "stop", the end of the input
+        /// or Ctrl+C.
+        /// </summary>
+        private static void RunConsole()
+        {
+            PrintHelp();
+            CreateServiceHost();
+            // Subscribed only now, so the handler never meets a host that is still being opened here.
+            Console.CancelKeyPress += Console_CancelKeyPress;
+            PrintStatus();
+
+            string line = Console.ReadLine();
+            while (line != null && ProcessLine(line))
+            {
+                line = Console.ReadLine();
+            }
+
+            // The input ended without "stop", so the host has not been closed by ProcessLine.
+            if (line == null)
+            {
+                ShutDown();
+            }
+        }
+
+        private static void PrintStatus()
+        {
+            // The Ctrl+C handler can clear the field from another thread.
+            ServiceHost current = host;
+            if (current == null)
+            {
+                Console.WriteLine("Service is not running.");
+            }
+            else
+            {
+                Console.WriteLine("Service state: {0}, address: {1}", current.State, current.BaseAddresses[0]);
+            }
         }
 
         /// <summary>
@@ -67,26 +131,34 @@
             ShutDown();
         }
 
+        // Synchronized because the Ctrl+C handler runs on its own thread beside the console loop.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void ShutDown()
         {
             Console.WriteLine("Shutting down...");
+            // The field is cleared before Close is tried, so a host that fails to close is neither
+            // closed again later nor reported as the current one.
+            ServiceHost closing = host;
+            host = null;
             try
             {
-                if (host != null)
-                {
-                    host.Close();
-                }
-                // The field is cleared only when Close succeeds, so a later ShutDown calls Close
-                // again on a host that threw.
-                host = null;
+                if (closing != null)
+                {
+                    closing.Close();
+                }
                 Console.WriteLine("Server was shut down.");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-            }
-        }
-
+                if (closing != null)
+                {
+                    closing.Abort();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void RestartService()
         {
             // The old host is closed first because the new one listens on the same net.tcp address
@@ -128,10 +200,12 @@
                 //starting service
                 host.Open();
             }
-            catch (Exception)
-            {
-                // Any failure while building or opening leaves no host behind, and the exception
-                // is swallowed, so callers cannot tell whether the host started.
+            catch (Exception ex)
+            {
+                // Any failure while building or opening leaves no host behind. The exception is
+                // printed, not thrown, so callers outside this class cannot tell whether the host
+                // started.
+                Console.WriteLine(ex.ToString());
                 if (host != null)
                 {
                     try
